Each of the four read methods for heat-treatment records builds an empty DataSet that nobody ever uses: the data layer's result takes its place straight away, and the empty one is dropped without being disposed. It also makes the code look as if callers always get at least an empty DataSet, which is not so. Reads should produce only the DataSet that the data layer returns, and the comments should say plainly what a caller receives, including when that is null. Results, method names and parameters must stay exactly as they are for existing callers.

The four read methods, MFG_TLS_HEAT_TREATMENTSelect, MFG_TLS_HEAT_TRT_SEL_FRTO_PRC, MFG_TLS_MUL_PRO_LIN_SER and MFG_TLS_HEAT_TREATMENTSelectID, share one shape. Each creates a DAL object, declares ds with a fresh new DataSet(), and on the very next line assigns the DAL's return value to the same variable before returning it. Nothing reads the first DataSet between those two lines, so it is dead from the moment it exists. The summary on MFG_TLS_MUL_PRO_LIN_SER even records this as a feature of the method, saying that the empty DataSet made first is replaced.

The fault is modest, and I do not want to overstate it. DataSet is a disposable type and not a tiny one, since it sets up its own table and relation collections. Creating one per read only to drop the reference means an object that is neither used nor disposed, on every call. The garbage collector reclaims it, so this is not a lasting leak, but it is work with no result, and it runs even when the DAL call that follows throws.

The second half of the problem is what the lines suggest. Someone reading new DataSet() at the top of a read method can easily take it for a default, a promise that the caller gets an empty set when there is nothing to return. The assignment that follows is unconditional, so no such promise holds. If the DAL hands back null, ds becomes null and the caller receives null. Code written against the imagined default would then fail on its first access to Tables, some distance from the line that misled its author.

The fix is to initialise ds directly from the DAL call in each of the four methods. I keep the local variable and the separate return instead of returning the call expression outright, because a named local is handy when stepping through a read in a debugger, and because the declaration is the only thing wrong here. The type of the variable, the arguments passed and the value returned are all the same as before.

The other direction the present code hints at is to make the apparent default real, by returning the empty DataSet whenever the DAL gives null. I decide against it. It would change what callers receive, and an empty DataSet with no tables is hardly safer for code that goes straight to Tables[0]. It would also hide a DAL fault behind something that looks like a successful read. Wrapping the first DataSet in a using block would tidy its lifetime but keep an object that has no purpose, so that is no better.

Two examples show that results hold. Suppose the DAL's select returns a DataSet with one table of three rows. Under the present lines two DataSets come into being, the empty one is lost at the assignment, and the caller gets the one with three rows. Under the new lines only the DAL's DataSet is involved, and the caller gets that same reference with the same three rows. Now suppose the DAL returns null. Today an empty DataSet is created, overwritten with null, and null goes back. Afterwards null goes back with nothing created here first.

Exceptions behave the same way too. If the DAL method throws, the exception leaves the read method untouched in both versions, because there is no try block around the call in any of the four. The order of the meaningful steps also stands: the DAL object is constructed first, then its method is called with the entity. The only step that disappears is the construction between them, which has no effect that a caller could observe.

The comments need to move with the code. The summary on MFG_TLS_MUL_PRO_LIN_SER becomes false once the first DataSet is gone, so it has to describe the method as returning the DAL's result as it stands. I also want each read to carry a returns note saying that the DataSet is the DAL's own and that nothing in this class keeps or disposes it, since lifetime is exactly what the old lines blurred. The null case applies equally to all four, so it belongs once in the comment at the top of the file, next to the description of what is returned.

The summary on MFG_TLS_HEAT_TREATMENTSelectID says it follows the same pattern as Select and differs only in the DAL method it calls. That stays true only if both change in the same way, which is one more reason to treat all four reads together. Leaving one behind would invite the question of whether its extra DataSet means something.

As for tests, what deserves pinning is that each read returns the same reference the DAL produced, and that null passes through as null. Each method constructs its DAL class directly, so a test cannot slip in a substitute without a wider redesign, which this fault does not justify. A check against a test database, comparing table and row counts for the four reads before and after, is probably the practical route. Callers need no change, because signatures and return values are untouched; any that already cope with null must go on doing so.

@@ -4,6 +4,8 @@
  * message string for writes or its DataSet for reads. Beyond insert, update, delete and select, it
  * exposes MFG_TLS_HEAT_TRMT_UPDST_PRC, MFG_TLS_HEAT_TRT_SEL_FRTO_PRC and MFG_TLS_MUL_PRO_LIN_SER,
  * each driven only by fields on the same entity. There are no transaction calls here.
+ * The read methods make no DataSet of their own: the caller gets the DAL's result itself, so a
+ * null from the DAL arrives as null and not as an empty DataSet.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -47,11 +49,17 @@
             string str_Message = objDAL_MFG_TLS_HEAT_TREATMENT.MFG_TLS_HEAT_TREATMENTDelete(objBE_MFG_TLS_HEAT_TREATMENT);
             return str_Message;
         }
+
+        /// <summary>
+        /// Returns whatever the DAL's MFG_TLS_HEAT_TREATMENTSelect gives for the entity.
+        /// </summary>
+        /// <returns>
+        /// The DAL's own DataSet; nothing in this class keeps or disposes it.
+        /// </returns>
         public DataSet MFG_TLS_HEAT_TREATMENTSelect(BE_MFG_TLS_HEAT_TREATMENT objBE_MFG_TLS_HEAT_TREATMENT)
         {
             DAL_MFG_TLS_HEAT_TREATMENT objDAL_MFG_TLS_HEAT_TREATMENT = new DAL_MFG_TLS_HEAT_TREATMENT();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_TLS_HEAT_TREATMENT.MFG_TLS_HEAT_TREATMENTSelect(objBE_MFG_TLS_HEAT_TREATMENT);
+            DataSet ds = objDAL_MFG_TLS_HEAT_TREATMENT.MFG_TLS_HEAT_TREATMENTSelect(objBE_MFG_TLS_HEAT_TREATMENT);
             return ds;
         }
 
@@ -59,34 +67,40 @@
         /// Passes the entity without checking any of its values, so inconsistent filter values
         /// reach the DAL as given.
         /// </summary>
+        /// <returns>
+        /// The DAL's own DataSet; nothing in this class keeps or disposes it.
+        /// </returns>
         public DataSet MFG_TLS_HEAT_TRT_SEL_FRTO_PRC(BE_MFG_TLS_HEAT_TREATMENT objBE_MFG_TLS_HEAT_TREATMENT)
         {
             DAL_MFG_TLS_HEAT_TREATMENT objDAL_MFG_TLS_HEAT_TREATMENT = new DAL_MFG_TLS_HEAT_TREATMENT();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_TLS_HEAT_TREATMENT.MFG_TLS_HEAT_TRT_SEL_FRTO_PRC(objBE_MFG_TLS_HEAT_TREATMENT);
+            DataSet ds = objDAL_MFG_TLS_HEAT_TREATMENT.MFG_TLS_HEAT_TRT_SEL_FRTO_PRC(objBE_MFG_TLS_HEAT_TREATMENT);
             return ds;
         }
 
         /// <summary>
-        /// Reuses the heat-treatment entity for the DAL's MFG_TLS_MUL_PRO_LIN_SER; the empty
-        /// DataSet made first is replaced by the DAL's result.
+        /// Reuses the heat-treatment entity for the DAL's MFG_TLS_MUL_PRO_LIN_SER and returns the
+        /// DAL's result as it stands.
         /// </summary>
+        /// <returns>
+        /// The DAL's own DataSet; nothing in this class keeps or disposes it.
+        /// </returns>
         public DataSet MFG_TLS_MUL_PRO_LIN_SER(BE_MFG_TLS_HEAT_TREATMENT objBE_MFG_TLS_HEAT_TREATMENT)
         {
             DAL_MFG_TLS_HEAT_TREATMENT objDAL_MFG_TLS_HEAT_TREATMENT = new DAL_MFG_TLS_HEAT_TREATMENT();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_TLS_HEAT_TREATMENT.MFG_TLS_MUL_PRO_LIN_SER(objBE_MFG_TLS_HEAT_TREATMENT);
+            DataSet ds = objDAL_MFG_TLS_HEAT_TREATMENT.MFG_TLS_MUL_PRO_LIN_SER(objBE_MFG_TLS_HEAT_TREATMENT);
             return ds;
         }
 
         /// <summary>
         /// Same pattern as Select, differing only in calling MFG_TLS_HEAT_TREATMENTSelectID.
         /// </summary>
+        /// <returns>
+        /// The DAL's own DataSet; nothing in this class keeps or disposes it.
+        /// </returns>
         public DataSet MFG_TLS_HEAT_TREATMENTSelectID(BE_MFG_TLS_HEAT_TREATMENT objBE_MFG_TLS_HEAT_TREATMENT)
         {
             DAL_MFG_TLS_HEAT_TREATMENT objDAL_MFG_TLS_HEAT_TREATMENT = new DAL_MFG_TLS_HEAT_TREATMENT();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_TLS_HEAT_TREATMENT.MFG_TLS_HEAT_TREATMENTSelectID(objBE_MFG_TLS_HEAT_TREATMENT);
+            DataSet ds = objDAL_MFG_TLS_HEAT_TREATMENT.MFG_TLS_HEAT_TREATMENTSelectID(objBE_MFG_TLS_HEAT_TREATMENT);
             return ds;
         }
 
